The rounded region built for a control does not cover the whole control. Its bottom is taken from the client area, although a window region is measured over the entire window, and the native call leaves out one further column on the right and one row at the bottom. Plain controls lose their last pixel line, and controls with a border or scroll bar lose more.

The region should start at the control's own upper-left corner and reach its last column and row, borders included. Only the rounded corners should be cut, with the requested ellipse sizes unchanged.

BuildRoundedRegion gathers four edges and hands them to CreateRoundRectRgn. Left, top and right come from rectangles returned by ႣႭ.Ⴃ, and the bottom is ClientRectangle.Bottom. The resulting handle becomes a managed Region. The handle's lifetime is not the problem; the numbers that go into the native call are, and they are wrong in two independent ways.

The first is the coordinate space. A region assigned to a control's Region property is measured from the upper-left corner of the window, with the non-client area included. ClientRectangle describes only the inner area: it has no border and no scroll bars, and it always starts at zero. Using its bottom as a window coordinate therefore cuts the control short by whatever the non-client area takes up vertically. The right edge probably suffers the same way, since the rectangle it is read from is most likely the client rectangle too, though that still has to be checked.

The second is a quirk of CreateRoundRectRgn. One would expect the right and bottom arguments to behave as in an ordinary rectangle region, where the edge is exclusive and a right of 200 covers columns 0 to 199. The rounded variant stops one pixel earlier on both of those sides. The code passes bounds.Right and bounds.Bottom untouched, so even a control with no border at all loses a line there.

Take a borderless control of 200 by 100 with an ellipse of 20 by 20. Its client height equals its full height, so the bottom passed today is 100 and the last row the region contains is 98. Row 99 exists on the control but is clipped away. With the new code the bottom passed is 101, the last row contained is 99, and the region ends exactly where the control does. The right argument becomes 201, which makes column 199 the last one covered.

Now take a panel of the same size with a single-line border. Its client height is 98, so today's bottom argument is 98 and the region's last row is 96. Rows 97, 98 and 99 are gone, which includes the whole bottom border. The new code never looks at the client area, so it passes 201 and 101 again and nothing but the corners is removed. A horizontal scroll bar makes the present result worse still, because its full height is also missing from the client rectangle.

The smallest conceivable remedy is to add one to the right and bottom and leave the sources alone. That repairs the borderless case but keeps the clipped border, so it treats only half the cause. Converting the client rectangle into window coordinates is no better: it would round the inner area and still cut the border off. What the region needs is the control's full size placed at the origin, which Control.Size supplies directly, and which describes the same window the region will be measured against.

Building the shape from a managed graphics path is another route, and I prefer not to take it. It would draw the curves by different rules, so the corners themselves could change shape, and the two ellipse parameters would need translating into arcs. Keeping CreateRoundRectRgn means the ellipse width and height go through exactly as the caller gives them, and only the rectangle they are applied to becomes correct.

I want the two corrections kept apart, because they have different reasons. A small private helper answers which area belongs to the control, in window coordinates, and returns a rectangle with honest right and bottom values. The extra pixel is a named constant added only where the native function is called. If it were folded into the rectangle, the area would claim to be one pixel larger than the control, and anyone reading it later could mistake that for a sloppy off-by-one and take it out again.

Left and top become zero by way of that rectangle, instead of going through ႣႭ.Ⴃ and the two further calls. If those rectangles are client rectangles, as I expect, their origin is already zero and nothing moves on that side. In any case zero is the right answer for a region that must begin at the window's corner. All four edges then come from one reading of the size, where today they are collected from four separate reads.

At the extremes, a control of zero width or height gives a right or bottom argument of 1, which, after the pixel the function drops, encloses nothing; that is the sensible answer for a control with no area. A control smaller than the requested ellipse is handed to the native function just as before, with no new limit on the ellipse. The region is still a snapshot of the size at the time of the call, so a control that is resized later needs a fresh one, and this change does not try to alter that.

The signature of BuildRoundedRegion stays, so callers compile as they do now and simply receive a slightly larger region. Any caller that uses the result for painting inside the client area, rather than assigning it to Region, would notice the border being included; that is probably not how it is used, but it is worth checking. The import keeps its signature and meaning as well, so anyone calling CreateRoundRectRgn directly is unaffected. The summary on the method describes the old sources of the edges and would become false, so it has to be rewritten, and the import deserves a remark about the dropped pixel.

A test can pin this down with Region.IsVisible. For the borderless 200 by 100 control, the points (100, 99) and (199, 50) should be inside, while (200, 50) and (100, 100) should be outside. The corner points (0, 0) and (199, 99) should be outside with a 20 by 20 ellipse, which shows that the rounding survives. The same assertions should hold for the bordered panel, since it has the same outer size, and that second case is what guards against someone going back to the client rectangle.

@@ -1,7 +1,8 @@
 /*
- * Builds a rounded GDI region for a control, and wraps several form, control, list view and
- * monitor calls in helpers gated by the XOR of two keys. The native region handle is turned into a
- * managed Region and then deleted, so callers hold only the managed object. The getters ignore
+ * Builds a rounded GDI region that covers a whole control, borders included, and wraps several
+ * form, control, list view and monitor calls in helpers gated by the XOR of two keys. The region
+ * is measured in window coordinates, not client coordinates. The native region handle is turned
+ * into a managed Region and then deleted, so callers hold only the managed object. The getters ignore
  * their keys.
  */
 using System;
@@ -13,6 +14,12 @@
 {
     public class NativeWindowHelper
     {
+        /// <summary>
+        /// Creates a native region with rounded corners; the caller must delete the handle.
+        /// Unlike a plain rectangle region, the result stops one pixel before the usual exclusive
+        /// right and bottom edges: a right edge of 200 covers columns 0 to 198. To cover a
+        /// rectangle completely, pass its Right and Bottom plus RoundRectEdgeGap.
+        /// </summary>
         [DllImport("Gdi32.dll")]
         public static extern IntPtr CreateRoundRectRgn
         (
@@ -26,23 +33,34 @@
         [DllImport("Gdi32.dll")]
         private static extern bool DeleteObject(IntPtr handle);
 
+        /// <summary>
+        /// The extra pixel that CreateRoundRectRgn leaves out on the right and at the bottom. It is
+        /// added only in the native call, so that managed rectangles keep their true size.
+        /// </summary>
+        private const int RoundRectEdgeGap = 1;
+
         [DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
         public static extern bool DestroyIcon(IntPtr handle);
         /// <summary>
-        /// Left and top come from helper reads of rectangles returned by ႣႭ.Ⴃ, right comes from
-        /// that rectangle's Right, and bottom comes from ClientRectangle; the ellipse sizes set how
-        /// far the corners are rounded.
+        /// Builds a region that covers the whole control, from its upper-left corner to its last
+        /// column and row, and leaves out only the rounded corners. The region is in window
+        /// coordinates, as Control.Region expects, so borders and scroll bars are inside it.
         /// </summary>
+        /// <param name="control">The control whose current size the region takes.</param>
+        /// <param name="ellipseWidth">Width of the ellipse that rounds the corners.</param>
+        /// <param name="ellipseHeight">Height of the ellipse that rounds the corners.</param>
+        /// <returns>A managed region that does not follow later size changes.</returns>
         public static System.Drawing.Region BuildRoundedRegion(System.Windows.Forms.Control control, int ellipseWidth, int ellipseHeight)
         {
-            System.Drawing.Rectangle bounds = ႣႭ.Ⴃ(control, 173, 193);
-            int left = global::App.Ⴍ.Ⴜ(ref bounds, 698, 731);
-            bounds = ႣႭ.Ⴃ(control, 757, 665);
-            int top = ႨႷ.Ⴄ(ref bounds, 69, 53);
-            bounds = ႣႭ.Ⴃ(control, 515, 623);
-            int right = bounds.Right;
-            bounds = control.ClientRectangle;
-            IntPtr regionHandle = CreateRoundRectRgn(left, top, right, bounds.Bottom, ellipseWidth, ellipseHeight);
+            System.Drawing.Rectangle area = GetWindowArea(control);
+            // Without the extra pixel the control would lose its last column and row.
+            IntPtr regionHandle = CreateRoundRectRgn(
+                area.Left,
+                area.Top,
+                area.Right + RoundRectEdgeGap,
+                area.Bottom + RoundRectEdgeGap,
+                ellipseWidth,
+                ellipseHeight);
             try
             {
                 // The finally block runs after FromHrgn has built the managed Region, so deleting
@@ -53,6 +71,16 @@
             {
                 DeleteObject(regionHandle);
             }
+        }
+        /// <summary>
+        /// Returns the area of the whole control in window coordinates: the origin is the control's
+        /// own upper-left corner and the size includes the non-client parts.
+        /// </summary>
+        private static System.Drawing.Rectangle GetWindowArea(System.Windows.Forms.Control control)
+        {
+            // ClientRectangle would not do here: it also starts at (0, 0), but it is smaller than
+            // the window by the borders and scroll bars, and the region would cut those off.
+            return new System.Drawing.Rectangle(System.Drawing.Point.Empty, control.Size);
         }
         internal static void ActivateForm(System.Windows.Forms.Form form, int key1, int key2)
         {
